A slot in the character list borrows a label only while its y position lies between two limits written into the code, so every list gets the same window whatever its height or place on screen. The same limits decide both when a label is handed out and when it is given back, so a slot drifting around an edge keeps returning and refetching its label. Let the code that owns a list choose the window for its slots, and optionally let a slot hold on to a label it already has for a short distance past the edges. Lists that choose nothing must behave as they do now.

The decision about whether a slot deserves a label sits in one condition at the top of UpdateInfo. It compares transform.position.y with 5.6f above and -6.7 below, and when the test is true it calls Hide and returns. Those two numbers describe one particular screen layout. A list that is taller, shorter or placed elsewhere has no means of saying so, although the component is otherwise told which list it belongs to through Init.

The second weakness is that one pair of limits serves both directions. Take a slot that holds a label and moves from 5.58 to 5.62 and back. At 5.62 the test is true, so Hide deactivates the label, puts it in parentController.queueIdleItem and clears currentLabel. At 5.58 the test is false and, as the header comment describes, the slot takes a queued label or instantiates the prefab, then runs Init and UpdateInfo on it. A movement of 0.04 units costs a full release and rebind, and a slow drag or a settling scroll can repeat that several times.

I want both needs met by one small setting on the holder: a top, a bottom and a margin. The window alone decides when a label is handed out. The margin widens the limits only for a slot that already has a label. With a window of 5.6 to -6.7 and a margin of 0.5, the slot above keeps its label at 5.62 and gives it up only once it passes about 6.1. On the way back from 6.3 it gets nothing at 5.9, since it no longer holds a label, and it is served again at 5.6 or lower. That gap between giving up and receiving is what stops the flicker.

Simply pushing the hard-coded limits outwards would be shorter, but it only moves the edge where the churn happens and still gives every list the same window. Making the window static would let one list change the behaviour of all others. Exposing public fields for the inspector fits poorly too: holders are, at least in one place, created with AddComponent, so nobody has an inspector in which to fill them in. A method called from code suits that, and it lets me normalise the values in one spot.

I leave Init alone. The list controller calls holder.Init(gun, this), and that call has to keep compiling and meaning the same thing. A separate SetLabelWindow with an optional margin is purely additive, and it can be called before or after Init because it only stores numbers. For the same reason it does not trigger a refresh itself: before Init there is no gun to show. The new values count from the next UpdateInfo, and the doc comment says so.

The defaults have to reproduce today's results exactly. The top stays 5.6f. The bottom is currently the double literal -6.7, and I store it as a float, so I check that the comparison does not shift. The nearest float to -6.7 is about -6.6999998, slightly above the double value. A position equal to that float is not below either number, and the next float down, about -6.7000003, is below both. No float position is therefore judged differently, and with a margin of zero the limits are unchanged.

The existing condition also has a precedence detail I must not lose. Because && binds tighter than ||, isActiveAndEnabled applies only to the lower limit: a slot above the window is hidden whether or not it is active, while an inactive slot below it is not. That may or may not be deliberate, and the list may depend on it, so I keep it. Moving the test into a helper with two separate steps makes the asymmetry readable, and a comment there states it outright.

Odd arguments need a defined meaning. If top and bottom arrive swapped, the window would be empty and an active slot would never be served, so I take the larger as the top and the smaller as the bottom. A negative margin would make a slot drop its label while still inside the window and fetch it again at the next call, which is the very churn I am removing, so it is clamped to zero. A margin also has a price: labels held past the edge are not in the idle queue, so another slot may have to instantiate one. That is a reason to leave it at zero unless the owner asks.

Two comments need care. The header explains the window and should mention that it can be set and what the margin does. The comment inside Hide says a later UpdateInfo fetches a label again, which now holds only once the slot is back inside the window proper, so I word it that way. Selectability is unaffected by all this, since canSelect lives on the holder and a label kept in the margin is still the attached currentLabel.

A test should pin down both paths. Without any setting, a labelled slot at 5.7 releases its label, one at 5.5 has one, and an inactive slot at -7 is not hidden. With a window of 8 to -6.7, a slot at 7 gets a label, where today it gets none. With the 0.5 margin, a labelled slot at 5.7 keeps the same label object and the queue count does not change, an unlabelled one at 5.7 stays without, and a labelled one at 6.2 returns it. Swapped limits should give the same outcomes as ordered ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one gun's slot in a scrolling character list and lends it a visible label only while the
  * slot is near the screen. UpdateInfo returns the label to the parent's idle queue when the slot's
- * y position is outside a window. Otherwise it reuses a queued label or instantiates the prefab,
+ * y position is outside a window. SetLabelWindow changes that window for one slot and can add a
+ * margin past its edges, in which a slot keeps a label it already has but is not given a new one.
+ * Otherwise it reuses a queued label or instantiates the prefab,
  * and then runs Init before UpdateInfo on it. Lock and selectability live here so they survive
  * label reuse.
  */
@@ -20,6 +22,11 @@
     public Gun gun;
     public Image blackMask;
     bool canSelect = true;
+    // World y limits between which the slot is given a label.
+    float windowTop = 5.6f;
+    float windowBottom = -6.7f;
+    // How far past the limits the slot may move before it returns a label it already has.
+    float keepMargin = 0f;
 
     public void Init(Gun gun, CommonCharacterListController parent)
     {
@@ -29,13 +36,29 @@
         transform.SetParent(parent.transformItems, false);
     }
 
+    /// <summary>
+    /// Sets the world y window in which this slot is given a label. The new values are used from
+    /// the next UpdateInfo on, so this may be called before or after Init.
+    /// </summary>
+    /// <param name="top">One limit of the window, normally the upper one</param>
+    /// <param name="bottom">The other limit of the window</param>
+    /// <param name="margin">Distance past the window in which an attached label is kept</param>
+    public void SetLabelWindow(float top, float bottom, float margin = 0f)
+    {
+        // Swapped limits would leave an empty window, so they are put in order here.
+        windowTop = Mathf.Max(top, bottom);
+        windowBottom = Mathf.Min(top, bottom);
+        // A negative margin would drop labels inside the window and fetch them again at once.
+        keepMargin = Mathf.Max(0f, margin);
+    }
+
     public void Hide()
     {
         if (currentLabel != null)
         {
             currentLabel.gameObject.SetActive(false);
             // The label is deactivated before queuing and the reference is cleared so a later
-            // UpdateInfo fetches a label again.
+            // UpdateInfo fetches a label again once the slot is back inside the window itself.
             parentController.queueIdleItem.Enqueue(currentLabel);
             currentLabel = null;
         }
@@ -57,7 +80,7 @@
 
     public void UpdateInfo()
     {
-        if (transform.position.y > 5.6f || transform.position.y < -6.7 && isActiveAndEnabled)
+        if (IsOutsideWindow())
         {
             Hide();
             return;
@@ -77,6 +100,18 @@
 
     }
 
+    bool IsOutsideWindow()
+    {
+        // The margin counts only while a label is attached. A slot without one has to reach the
+        // window itself, so small movements around an edge do not swap labels back and forth.
+        float margin = currentLabel != null ? keepMargin : 0f;
+        float y = transform.position.y;
+        if (y > windowTop + margin)
+            return true;
+        // Below the window only an active slot counts as outside; above it every slot does.
+        return y < windowBottom - margin && isActiveAndEnabled;
+    }
+
     public void ChangeSelectStatus()
     {
         // This flips the flag and refreshes the black mask if a label is currently attached;
